Nothing outside a swimmer's controller can learn when its waiting state changes. The number of turns it still has to wait, and whether it is frozen forever, only reach the badge. Any other screen element or game rule that wants to react has to poll the item's fields and redo the badge arithmetic.

A freeze forever is also invisible that way, because it leaves the badge count as it was.

Wanted: the controller exposes the turns left to wait, and it notifies listeners whenever that count or the forever freeze actually changes. Each notification gives the old count, the new count and the forever state.

All waiting state of a character flows through UpdateBadge. It computes Item.SkipXTurns plus Math.Max(0, Item.SkipXTurnsMolusEffectOffset) and hands that number to BadgeController.UpdateBadge. UpdateBadge runs at the end of SetupComponents, at the end of EndTurn, in UpdateSkipXTurnsMolusEffectOffset and in ForceSkipTurnsForever. That makes it the single choke point where a change in waiting state becomes observable. Right now only the badge observes it.

The class already raises events for the molus effect: setup, removal and a change in the effect's remaining turns. Turns to skip have no event, so any other consumer has to read Item directly and duplicate the formula. The formula also hides one case. ForceSkipTurnsForever sets the offset to -1, and Math.Max turns that into 0, so the displayed count does not move. Someone watching only the count can never tell that the character just became frozen for good. WillSkipTurnForever exists as a property but nothing signals when it flips.

First I give the count a name. A NbTurnsToWait property holds exactly the expression UpdateBadge uses today. Then I teach UpdateBadge to compare the new count and the forever state against the last values it reported, and to raise an event only when one of them differs. The event carries a small EventArgs subclass nested in the controller, with the previous count, the new count and WillSkipTurnForever. Listeners then need no second read of Item.

I prefer this over raising the event from each mutator separately, meaning EndTurn, UpdateSkipXTurnsMolusEffectOffset and ForceSkipTurnsForever. Those paths all end in UpdateBadge already, so hooking there covers them all with one comparison.

I also prefer comparing against remembered values over raising on every call. NPCController.EndTurn calls base.EndTurn() and then UpdateBadge() again, and a prefab swap reruns SetupComponents with preserved values. Both would produce duplicate notifications with nothing changed. With the comparison, the second call in the NPC's EndTurn sees the same count and stays silent.

The remembered values live in two fields declared like the existing ones, hidden in the Inspector but serialized. This keeps them in step with the serialized molus effect they sit next to. Before the first report they are 0 and false. That matches a character that is not waiting, so a fresh character with nothing to skip raises nothing during setup. One that starts with skips raises once, from 0. I store the new values before invoking listeners. If a listener calls back into something that ends in UpdateBadge, it sees the values already recorded and does not fire a second, stale notification.

Some examples. A character has SkipXTurns 2 and offset 0, and a molus effect calls ForceSkipTurnsForever. Today the badge shows 2 before and 2 after, and nothing else happens. With the new lines the badge still shows 2, and the event fires once with previous 2, new 2 and WillSkipTurnForever true. A later UpdateSkipXTurnsMolusEffectOffset(0) from the effect fires again with forever false.

A second case: SkipXTurns 1 and offset 3 show 4. After EndTurn, SkipXTurns is 0 and the offset is 2, unless the don't-count-down flag spares it. That gives 2, or 3 if the flag is set, and the event reports 4 to 2 or 4 to 3. A third: a character waiting 0 turns whose EndTurn changes nothing fires nothing.

There is a limit. Code elsewhere that writes Item.SkipXTurns directly and never calls UpdateBadge would not be reported. That is the same gap the badge already has, so the event is exactly as current as the badge. Nothing that callers use today changes. UpdateBadge keeps its signature and still updates the badge with the same number, and the existing events and properties are untouched. The comment in UpdateBadge describing the forever offset stays true, since the new property carries the same formula, and I give the property its own short note too.

A test should pin down several things. There is exactly one event for a count change through EndTurn. There is no event for a repeated UpdateBadge with identical values. ForceSkipTurnsForever fires even though the count is unchanged, and clearing the offset back to 0 fires again. The args carry the previous count correctly across two consecutive changes.

@@ -22,12 +22,23 @@
     [HideInInspector]
     [SerializeField]
     private bool _doNotCountDownNextTurnFromSkipXTurnsMolusOffset;
+
+    // Last waiting state reported by UpdateBadge, so listeners only hear real changes.
+    [HideInInspector]
+    [SerializeField]
+    private int _lastNotifiedNbTurnsToWait;
+
+    [HideInInspector]
+    [SerializeField]
+    private bool _lastNotifiedWillSkipTurnForever;
     #endregion
 
     #region Events
     public event EventHandler OnActiveMolusEffectSetupEvent;
     public event EventHandler OnActiveMolusEffectRemovedEvent;
     public event EventHandler OnMolusEffectLastForXTurnsChangedEvent;
+    // Raised when the turns left to wait or the forever freeze change.
+    public event EventHandler<TurnsToWaitChangedEventArgs> OnTurnsToWaitChangedEvent;
     #endregion
 
     #region Properties
@@ -93,6 +104,12 @@
     public bool WillSkipTurnForever
     {
         get { return Item.SkipXTurnsMolusEffectOffset < 0; }
+    }
+
+    // Turns left to wait, as shown on the badge: a forever offset (-1) adds nothing
+    public int NbTurnsToWait
+    {
+        get { return Item.SkipXTurns + Math.Max(0, Item.SkipXTurnsMolusEffectOffset); }
     }
     #endregion
 
@@ -205,7 +222,23 @@
     {
         // A forever offset (-1) adds nothing. Example: SkipXTurns 2 and offset 3 show 5;
         // SkipXTurns 2 and offset -1 show 2.
-        BadgeController.UpdateBadge(Item.SkipXTurns + Math.Max(0, Item.SkipXTurnsMolusEffectOffset));
+        int nbTurnsToWait = NbTurnsToWait;
+        bool willSkipTurnForever = WillSkipTurnForever;
+        BadgeController.UpdateBadge(nbTurnsToWait);
+
+        // Raised only on a real change, so calling this again with the same values raises nothing.
+        // A freeze forever is reported even though the count does not move.
+        if (nbTurnsToWait != _lastNotifiedNbTurnsToWait || willSkipTurnForever != _lastNotifiedWillSkipTurnForever)
+        {
+            TurnsToWaitChangedEventArgs args = new TurnsToWaitChangedEventArgs(_lastNotifiedNbTurnsToWait, nbTurnsToWait, willSkipTurnForever);
+            // Stored before raising, so a listener calling back in does not report it twice.
+            _lastNotifiedNbTurnsToWait = nbTurnsToWait;
+            _lastNotifiedWillSkipTurnForever = willSkipTurnForever;
+            if (OnTurnsToWaitChangedEvent != null)
+            {
+                OnTurnsToWaitChangedEvent(this, args);
+            }
+        }
     }
     #endregion
 
@@ -297,4 +330,20 @@
         Item.NbMovesPerTurn = nbMovesPerTurn;
     }
     #endregion
+
+    #region Nested Types
+    public class TurnsToWaitChangedEventArgs : EventArgs
+    {
+        public int PreviousNbTurnsToWait { get; private set; }
+        public int NbTurnsToWait { get; private set; }
+        public bool WillSkipTurnForever { get; private set; }
+
+        public TurnsToWaitChangedEventArgs(int previousNbTurnsToWait, int nbTurnsToWait, bool willSkipTurnForever)
+        {
+            PreviousNbTurnsToWait = previousNbTurnsToWait;
+            NbTurnsToWait = nbTurnsToWait;
+            WillSkipTurnForever = willSkipTurnForever;
+        }
+    }
+    #endregion
 }
